In the Axes3D gizmo, the flat disc that closes the back of each cone tip is wound the opposite way round from the other fans of the same mesh. The shaft's start cap and the cone's base disc both look back along the axis, yet their triangles run in opposite directions. Anything that depends on triangle orientation, such as back-face culling, can therefore drop or misjudge that disc, leaving the arrowhead open from behind. The cone base should be oriented consistently with the rest of the arrow on all three axes. Shape, colours, triangle count and the other triangles must stay as they are.

Each axis ends in four triangle fans: the cap at the start of the shaft, the cap at its far end, the flat base of the cone and the cone's sloped side. Every fan walks a ring of numberOfSubdivisions vertices, pairs vertex i with nextIndex, and joins the two to a centre point. The only things that vary are the ring, the centre, and which ring vertex is passed first. That last choice decides the winding, and it is made by hand in each of the four loops.

The start cap passes vertices[i], then vertices[nextIndex], then the centre. The far cap passes them the other way round, which is right, because it closes the opposite end and faces the opposite way. The sloped side also passes nextIndex first, and it faces outward and toward the peak, so it belongs with the far cap. The cone base passes nextIndex first too, and that is the mistake: this disc faces back toward the start of the shaft, so it belongs with the start cap.

The rim of the cone shows the error without any appeal to a front-face convention. In a closed, consistently wound surface, two triangles that share an edge traverse it in opposite directions. The base disc and the sloped side share the tip ring, and today both run from nextIndex to i along it. One of them has to be reversed, whichever orientation the renderer regards as the front.

Numbers make it concrete. Take ten subdivisions, a tip ring of radius 0.1 at x = 1.25 and the peak at x = 2, with the ring running from +Y toward +Z. For i = 0 the base fan uses vertices 21 and 20, roughly (1.25, 0.081, 0.059) and (1.25, 0.1, 0), then the centre (1.25, 0, 0). The cross product of b - a and c - a has an x component of about -0.0059, so it points out of the cone, back down the shaft. The slope triangle on the same segment gives about (-0.0059, -0.044, -0.014), which points into the cone. With the first two vertices exchanged, the base gives +0.0059 along x and points into the cone as well.

The start cap confirms which side is the odd one out. With a shaft radius of 0.05, its first triangle gives a small positive x component, about 0.0015, which points into the shaft. The far cap gives the same magnitude with a negative sign, again into the shaft. So three fans agree that the cross product points into the solid, and only the cone base disagrees. Turning that one disc is the right repair; turning the slope instead would put the whole cone at odds with the shaft caps.

How visible this is depends on the pipeline state behind the gizmo shader, which I still have to check. If back faces are culled and the other fans count as front faces, the base disc disappears when the arrow is seen from behind, and the inside of the slope is culled with it, so the arrowhead seems to vanish around the shaft. If culling is off, the disc is probably drawn either way, but the mesh is still inconsistent and would break as soon as culling is enabled.

Swapping two indices in the third loop would be enough to correct the output. I prefer to have one small routine build all four fans and take the facing as an argument. The near-identical loops are what let this slip through: the base and slope loops are the same text with a different centre, although the two surfaces face opposite ways. When each call states whether its surface faces the tip, the start cap and cone base visibly share one answer, and the far cap and slope share the other.

The routine must not disturb the three correct fans. Facing the tip selects nextIndex then i, exactly as the far cap and slope do now; facing away selects i then nextIndex, as the start cap does. The ring offsets stay 0, numberOfSubdivisions and twice numberOfSubdivisions, and the modulo still closes the ring, so with ten subdivisions the last segment of the base pairs 29 with 20. The fans keep their order and each still emits one triangle per subdivision.

The vertices are already transformed when the fans read them, so the facing has to survive placement. Rotation and translation preserve orientation, and so does a positive scale, so the correction should hold equally on X, Y and Z. Code that does new Axes3D() needs no change, since no public member is touched; it simply receives a mesh whose cone base is turned round.

A test should pin the property rather than a list of floats. For each axis, every directed edge of the cone, base and slope together, should appear exactly once and its reverse exactly once; today the rim edges fail that. A second check should confirm that the start cap, far cap and slope yield the same vertices in the same order as before, and that the triangle count per axis is still six times the subdivision count. Reading the triangles back probably means going through the drawing data, because the generating methods are private.

@@ -180,6 +180,24 @@
         }
 
         /// <summary>
+        /// Joins the ring that starts at ringStart to the center point. The winding follows from
+        /// the side the surface faces: facesTip is true when its outside looks toward the arrow's
+        /// peak and false when it looks back toward the shaft start. Either way the cross product
+        /// of (b - a) and (center - a) points into the solid, so all fans are wound alike.
+        /// </summary>
+        private static void BuildRingFan(List<float> vertexBuffer, List<Vector3> vertices, int ringStart, Vector3 center,
+            bool facesTip, Vector4 color, int numberOfSubdivisions)
+        {
+            for (int i = 0; i < numberOfSubdivisions; i++)
+            {
+                int nextIndex = (i + 1) % numberOfSubdivisions;
+                var a = vertices[ringStart + (facesTip ? nextIndex : i)];
+                var b = vertices[ringStart + (facesTip ? i : nextIndex)];
+                BuildPrimitives.TriangleForGizmoShader(vertexBuffer, a, b, center, color);
+            }
+        }
+
+        /// <summary>
         /// Vertex layout for n subdivisions: 0..n-1 is the shaft start ring of radius
         /// baseDiameter/2 around X, and n..2n-1 is the same ring moved baseLength along X. 2n..3n-1
         /// is the tip ring of radius arrowDiameter/2 at x = baseLength. Then come the peak, the
@@ -257,55 +275,25 @@
 
             // The last vertex is the shaft-start center, so this fan closes the start ring into a
             // disc.
-            for (int i = 0; i < numberOfSubdivisions; i++)
-            {
-                int nextIndex = (i + 1) % numberOfSubdivisions;
-                var a = vertices[i];
-                var b = vertices[nextIndex];
-                var c = center;
-                BuildPrimitives.TriangleForGizmoShader(vertexBuffer, a, b, c, color);
-            }
+            BuildRingFan(vertexBuffer, vertices, 0, center, false, color, numberOfSubdivisions);
 
             center = vertices[vertices.Count - 2];
             // Count-2 is the center at x = baseLength; fanned with the far shaft ring, it closes
             // the shaft's other end.
-            for (int i = 0; i < numberOfSubdivisions; i++)
-            {
-                int nextIndex = (i + 1) % numberOfSubdivisions;
-
-                var a = vertices[nextIndex + numberOfSubdivisions];
-                var b = vertices[i + numberOfSubdivisions];
-                var c = center;
-                BuildPrimitives.TriangleForGizmoShader(vertexBuffer, a, b, c, color);
-            }
+            BuildRingFan(vertexBuffer, vertices, numberOfSubdivisions, center, true, color, numberOfSubdivisions);
 
             // 2.Cone
 
             center = vertices[vertices.Count - 2];
             // The same center is fanned with the tip ring at 2n..3n-1 to form the cone's base
-            // disc.
-            for (int i = 0; i < numberOfSubdivisions; i++)
-            {
-                int nextIndex = (i + 1) % numberOfSubdivisions;
-
-                var a = vertices[nextIndex + (2 * numberOfSubdivisions)];
-                var b = vertices[i + (2 * numberOfSubdivisions)];
-                var c = center;
-                BuildPrimitives.TriangleForGizmoShader(vertexBuffer, a, b, c, color);
-            }
+            // disc. It looks back along the shaft, so it is wound like the shaft's start cap and
+            // not like the sloped side.
+            BuildRingFan(vertexBuffer, vertices, 2 * numberOfSubdivisions, center, false, color, numberOfSubdivisions);
 
             center = vertices[vertices.Count - 3];
             // Count-3 is the peak, so this fan forms the cone's sloped side. The total is 2n side
             // triangles plus four fans of n, which is 6n per axis, or 60 with the default n.
-            for (int i = 0; i < numberOfSubdivisions; i++)
-            {
-                int nextIndex = (i + 1) % numberOfSubdivisions;
-
-                var a = vertices[nextIndex + (2 * numberOfSubdivisions)];
-                var b = vertices[i + (2 * numberOfSubdivisions)];
-                var c = center;
-                BuildPrimitives.TriangleForGizmoShader(vertexBuffer, a, b, c, color);
-            }
+            BuildRingFan(vertexBuffer, vertices, 2 * numberOfSubdivisions, center, true, color, numberOfSubdivisions);
         }
 
         private const float DistanceScale = 0.075f;
